The main menu is covered by one long test that walks through every entry in a single run. When any step fails, the run stops there, so nothing after that point is checked. The exit step also leaves the shared game marked as exiting, which can break every later test in the collection. Some paths are never tried at all: pushing the stick up, pressing the pad's down button, and checking that B really leaves a freshly opened instructions screen. Each menu entry should be checked on its own, and the exit check should always restore the shared game.

Today a single Fact, MainMenuEntriesLeadToTheirScreens, does all of the work. It moves the arrow round the menu, pages through the instructions, follows credits into advertising, opens genetics, goes back to the logo and finally triggers Exit. Each section depends on where the previous one left the game, because the state is set by hand between sections. When an early assertion fails, every later section is skipped silently. A failure report then only says that "the main menu" is broken, not which entry.

The exit section is the most fragile. It presses A on entry 4 and asserts that Fixture.Universe.GameOver is set. It then calls Game1.Update through reflection and asserts that the private _shouldExit field is true. Only after that does it reset _shouldExit, _suppressDraw and GameOver. If either assertion fails, or Update throws, the reset never runs. The shared fixture is then left with a game that wants to quit, and the other tests in the "Game" collection inherit that state. The comment in that section already says the shared game has to be protected, but the code only protects it on the success path.

There are also gaps in what gets checked. Navigation is tried with the stick pushed down and with DPadUp only. Stick(1f), pushing the stick up, is never used, and neither is DPadDown, so wrapping is only checked in one direction per input. In the instructions section, the line before the B press is a bare A press with no assertion. The test therefore never confirms that it actually re-entered the instructions, though the final MAIN_MENU check would fail if A did nothing, since B on the main menu goes to LOGO1.

I'm going to split the one method into six Facts: arrow navigation, new game, credits, genetics, back to the logo, and exit. I prefer this to keeping one method with try/finally around the whole thing. Separate Facts report each entry on its own, and the constructor already calls Fixture.ReachMainMenu before every Fact, so each test starts on the main menu. Xunit does not promise any order between Facts, and the game is shared. For that reason, every test that depends on the arrow sets Control.ArrowSelection itself. That includes the navigation test, which used to rely on the arrow starting at 0 after the constructor. The tests that leave the menu for genetics or the logo put CurrentGameState back to MAIN_MENU at the end, as the old code did before moving on, so whatever runs next does not depend on ReachMainMenu handling those screens. The logo test no longer forces MAIN_MENU before pressing B. Instead it asserts that the state is MAIN_MENU, which turns a setup step into a check of the constructor's guarantee.

For navigation I keep the existing loop. Starting at 0, five pushes of Stick(-1f) give 1, 2, 3, 4 and then 0, which matches i % 5. DPadUp from 0 gives 4. After that I add DPadDown, which should go from 4 back to 0, and a second loop with Stick(1f). Under that loop, i = 1 expects (5 - 1) % 5 = 4, then 3, 2 and 1, and i = 5 expects 0. That pins down wrapping in both directions for both inputs.

The new-game test keeps the nine-page walk unchanged. It still checks CurrentInstruction from 1 to 8, checks that Instructions9Texture is on screen after GetDrawingProperties, and checks that the last A returns to MAIN_MENU. The final A then gains an assertion that the state is INSTRUCTIONS before B is pressed. With the old lines, if A did nothing, B sent the game to LOGO1 and the test failed at the MAIN_MENU check. With the new lines it fails at INSTRUCTIONS. This test still relies on ArrowSelection staying 0 after returning from page nine, just as before.

The credits chain (CREDITS, then ADVERTISING, then MAIN_MENU) and the genetics check move into their own methods with their assertions unchanged. Each gets its own GameControl local.

The exit test sets ArrowSelection to 4 and looks up the _shouldExit FieldInfo before doing anything. It then presses A, asserts GameOver, invokes Update and asserts _shouldExit, all inside a try. The finally block resets _shouldExit, _suppressDraw and GameOver whether or not the checks pass, so a broken exit path now fails only this test. Every assertion from the old method survives in one of the new Facts, and none is loosened. The only check that goes away is the implicit assumption that the arrow is already at 0 when the test starts.

@@ -23,9 +23,11 @@
         }
 
         [Fact]
-        public void MainMenuEntriesLeadToTheirScreens()
+        public void ArrowWrapsRoundTheFiveEntries()
         {
             GameControl Control = Fixture.Control;
+            // Other tests share the game, so the arrow starts from a known entry.
+            Control.ArrowSelection = 0;
             // Down five times comes back round; up from the first goes to Exit.
             for (int i = 1; i <= 5; i++)
             {
@@ -34,7 +36,21 @@
             }
             Fixture.Press(Buttons.DPadUp);
             Assert.Equal(4, Control.ArrowSelection);
+            // Down from Exit wraps forward to the first entry.
+            Fixture.Press(Buttons.DPadDown);
+            Assert.Equal(0, Control.ArrowSelection);
+            // The stick pushed up walks back round the same way.
+            for (int i = 1; i <= 5; i++)
+            {
+                Stick(1f);
+                Assert.Equal((5 - i) % 5, Control.ArrowSelection);
+            }
+        }
 
+        [Fact]
+        public void NewGameShowsNinePagesThenReturnsToTheMenu()
+        {
+            GameControl Control = Fixture.Control;
             // New Game: nine pages, then back to the main menu.
             Control.ArrowSelection = 0;
             Fixture.Press(Buttons.A);
@@ -48,10 +64,17 @@
             Assert.Same(Fixture.Universe.Instructions9Texture, Control.DrawingMenuScreenTexture);
             Fixture.Press(Buttons.A);
             Assert.Equal(GameStates.MAIN_MENU, Control.CurrentGameState);
+            // Entering again and backing out with B leaves the instructions at once.
             Fixture.Press(Buttons.A);
+            Assert.Equal(GameStates.INSTRUCTIONS, Control.CurrentGameState);
             Fixture.Press(Buttons.B);
             Assert.Equal(GameStates.MAIN_MENU, Control.CurrentGameState);
+        }
 
+        [Fact]
+        public void CreditsLeadThroughAdvertisingBackToTheMenu()
+        {
+            GameControl Control = Fixture.Control;
             // Credits, then advertising, then the main menu.
             Control.ArrowSelection = 3;
             Fixture.Press(Buttons.A);
@@ -61,28 +84,50 @@
             Fixture.Press(Buttons.A);
             Assert.Equal(GameStates.MAIN_MENU, Control.CurrentGameState);
 
-            // Genetics.
+        }
+
+        [Fact]
+        public void GeneticsEntryOpensGeneticEngineering()
+        {
+            GameControl Control = Fixture.Control;
             Control.ArrowSelection = 2;
             Fixture.Press(Buttons.A);
             Assert.Equal(GameStates.GENETIC_ENGINEERING, Control.CurrentGameState);
+            Control.CurrentGameState = GameStates.MAIN_MENU;
+        }
 
-            // B on the main menu goes back to the first logo.
-            Control.CurrentGameState = GameStates.MAIN_MENU;
+        [Fact]
+        public void BackOnTheMainMenuReturnsToTheFirstLogo()
+        {
+            GameControl Control = Fixture.Control;
+            Assert.Equal(GameStates.MAIN_MENU, Control.CurrentGameState);
             Fixture.Press(Buttons.B);
             Assert.Equal(GameStates.LOGO1, Control.CurrentGameState);
+            Control.CurrentGameState = GameStates.MAIN_MENU;
+        }
 
+        [Fact]
+        public void ExitEntryEndsTheProgram()
+        {
+            GameControl Control = Fixture.Control;
             // Exit ends the program: Game1.Update asks the game to exit. The update is called
-            // alone, since a whole frame would also unload the game the other tests share.
-            Control.CurrentGameState = GameStates.MAIN_MENU;
+            // alone, since a whole frame would also unload the game the other tests share,
+            // and the shared game is restored even when a check fails.
             Control.ArrowSelection = 4;
-            Fixture.Press(Buttons.A);
-            Assert.True(Fixture.Universe.GameOver);
             FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-            typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Fixture.Game, new object[] { new GameTime() });
-            Assert.True((bool)ShouldExit.GetValue(Fixture.Game));
-            ShouldExit.SetValue(Fixture.Game, false);
-            typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Fixture.Game, false);
-            Fixture.Universe.GameOver = false;
+            try
+            {
+                Fixture.Press(Buttons.A);
+                Assert.True(Fixture.Universe.GameOver);
+                typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Fixture.Game, new object[] { new GameTime() });
+                Assert.True((bool)ShouldExit.GetValue(Fixture.Game));
+            }
+            finally
+            {
+                ShouldExit.SetValue(Fixture.Game, false);
+                typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Fixture.Game, false);
+                Fixture.Universe.GameOver = false;
+            }
         }
     }
 }
